On the screens where F11 confirms a slip, the key has the same colours whether the slip is still to be confirmed or has already been confirmed. Only the caption tells the two apart, so an operator has to read the key to know which kind of slip is open. Please give F11 a background of its own when the slip is already confirmed, the same one on each of these screens. Captions, tooltips and what the key does should stay as they are, and so should the colours for every other slip, including deleted ones.

Three CreateF11 overrides build a key whose wording depends on the slip's status, and each of them ends by giving that key LightCyan on Navy. Two set the pair in the initializer of an UpdateEventer. The third assigns it afterwards to whatever eventer has a caption, and keeps WhiteSmoke for one without. None of them lets SlipStatus.Fixed influence the colour, so the caption "確定済(F11)" carries the distinction by itself.

That matters most where the key stays active. In the two overrides that return an UpdateEventer, the third argument is true whatever the status, so pressing F11 on a confirmed slip still runs the same kind of action as on one awaiting confirmation. The operator should be able to notice that from the key's look. A grey background would be the obvious signal for "already done", but it would suggest a key that cannot be pressed, which is wrong for those two. I therefore want a warm colour that is clearly neither LightCyan nor WhiteSmoke, and Moccasin does that while Navy text remains legible on it.

I could write a conditional colour into each override, but then three copies of the same pair of colours would have to agree, and the point of the request is that the signal means the same thing everywhere. A small internal static helper, ConfirmKeyColors, holds the choice once. It takes the eventer and a bool saying whether the slip counts as fixed, and sets BackColor and ForeColor. Taking a bool and not the status leaves each caller to decide what counts, which the override that deals with deleted slips needs.

The deleted slip is the edge case to get right. The existing comment in the third override says that the disabled "確 定(F11)" of a deleted slip receives LightCyan on Navy. If I looked at the status alone, a slip that is both deleted and Fixed would show the confirm caption on the confirmed colour, and caption and colour would contradict each other. So there I pass true only when IsDelete is not true and Status is Fixed. The branch for an empty caption stays ahead of this and continues to give WhiteSmoke without touching ForeColor.

Take a Fixed slip in the override that starts from "確 定(F11)". Today the caption becomes "確定済(F11)" and the key comes out LightCyan on Navy; afterwards the caption is the same and the key is Moccasin on Navy. A Finished slip in that same method keeps "確 定(F11)" and LightCyan on Navy both before and after. In the third override, a slip with IsDelete true and Status Fixed is LightCyan now and remains LightCyan, because the first half of the condition fails.

The override that also sets a tooltip needs a little care. Its ToolTip assignment stays in the UpdateEventer initializer, and only the two colours move out to the helper. A slip that ends up with "更　新(F11)" is not Fixed, so it keeps LightCyan. The comment there claims that status chooses only the caption and tooltip text, which stops being true, so it has to mention colours as well. The comments in the other two overrides need the same correction.

Nothing changes for the code that creates these factories. OrderForm passes new ModifyFactory(this) and new SelectFactory(this) to SetEventerToFunctionButtons, and no constructor or method signature is affected. The colour is decided when CreateF11 runs, as the caption is, so the two cannot drift apart on the same key. Whether the buttons paint a disabled key's BackColor exactly as given is probably up to the button code, and is worth a look on screen.

A test should call CreateF11 on each of the three factories with a Fixed slip that is not deleted, and expect Moccasin with Navy text and the caption "確定済(F11)". It should repeat this with a Finished slip and expect LightCyan. The case most worth pinning is the deleted slip with status Fixed, which must stay LightCyan, followed by the uncaptioned key, which must stay WhiteSmoke.

@@ -12,6 +12,23 @@
 
 namespace Belmeren.Mivetia.Order2
 {
+    #region [確定キー配色]
+    /// <summary>
+    /// 確定キー(F11)の配色。確定済み伝票は背景色で区別します。
+    /// </summary>
+    internal static class ConfirmKeyColors
+    {
+        public static void Apply(Eventer eventer, bool isFixed)
+        {
+            // The key may still be active for a fixed slip, so its colour must not look disabled.
+            eventer.BackColor = isFixed
+                ? System.Drawing.Color.Moccasin
+                : System.Drawing.Color.LightCyan;
+            eventer.ForeColor = System.Drawing.Color.Navy;
+        }
+    }
+    #endregion
+
     //同一レイアウトを使用する受付業務ファクトリ(固定ファクトリ)
     #region [受付キー画面Factory]
     /// <summary>
@@ -138,16 +155,15 @@
         {
             string caption = "確 定(F11)";
 
-            // Only SlipStatus.Fixed changes the caption. Every other status keeps the confirm
-            // caption, and the action is the same UpdateEventer with true in both cases.
-            if (m_orderForm.Status == SlipStatus.Fixed)
+            // Only SlipStatus.Fixed changes the caption and colours. Every other status keeps the
+            // confirm look, and the action is the same UpdateEventer with true in both cases.
+            bool isFixed = (m_orderForm.Status == SlipStatus.Fixed);
+            if (isFixed)
                 caption = "確定済(F11)";
 
-            return new UpdateEventer(m_orderForm, caption, true)
-            {
-                BackColor = System.Drawing.Color.LightCyan,
-                ForeColor = System.Drawing.Color.Navy
-            };
+            Eventer eventer = new UpdateEventer(m_orderForm, caption, true);
+            ConfirmKeyColors.Apply(eventer, isFixed);
+            return eventer;
         }
     }
     #endregion
@@ -219,7 +235,7 @@
         {
             string caption;
             string tooltip;
-            // Status chooses only the caption and tooltip text. All three branches end in
+            // Status chooses only the caption, tooltip and colours. All three branches end in
             // UpdateEventer with true, so the action itself does not change. For example, Fixed
             // gives "確定済(F11)".
             if (m_orderForm.Status == SlipStatus.Finished)
@@ -237,12 +253,12 @@
                 caption = "更　新(F11)";
                 tooltip = "伝票を更新します。ただし伝票状態は変更しません。";
             }
-            return new UpdateEventer(m_orderForm, caption, true)
-            {
-                BackColor = System.Drawing.Color.LightCyan,
-                ForeColor = System.Drawing.Color.Navy,
+            Eventer eventer = new UpdateEventer(m_orderForm, caption, true)
+            {
                 ToolTip = tooltip
             };
+            ConfirmKeyColors.Apply(eventer, m_orderForm.Status == SlipStatus.Fixed);
+            return eventer;
         }
     }
 
@@ -332,16 +348,18 @@
                 };
             }
             // Colour follows the caption, not Disabled. A null or empty Caption gets a WhiteSmoke
-            // background. Any captioned eventer, including the disabled "確 定(F11)" of a deleted
-            // slip, gets LightCyan on Navy.
+            // background. "確定済(F11)" gets the colours of a fixed slip. Any other captioned
+            // eventer, including the disabled "確 定(F11)" of a deleted slip, gets LightCyan on
+            // Navy, so a deleted slip does not count as fixed here even if its status is Fixed.
             if (string.IsNullOrEmpty(eventer.Caption))
             {
                 eventer.BackColor = System.Drawing.Color.WhiteSmoke;
             }
             else
             {
-                eventer.BackColor = System.Drawing.Color.LightCyan;
-                eventer.ForeColor = System.Drawing.Color.Navy;
+                bool isFixed = m_orderForm.IsDelete != true
+                    && m_orderForm.Status == SlipStatus.Fixed;
+                ConfirmKeyColors.Apply(eventer, isFixed);
             }
             return eventer;
         }
